When a colour level lies outside 0–255, or a gamma sends the curve outside the byte range (for example a NaN gamma), the filter fails with the generic "Value was either too large or too small for an unsigned byte". The exception type can stay, but the message should name the offending property and its value.

Right now ProcessFilter passes each level through Convert.ToByte before building the table. Any level outside 0–255 therefore raises an OverflowException with the framework's stock text, which names neither the channel nor the property. The middle loop of SetLookupTable has the same weakness. It calls Convert.ToByte on 255 × position^(1/gamma), and a gamma of NaN, or a negative gamma, yields a value that Convert.ToByte rejects. The resulting exception again says nothing about which gamma or which table entry failed. Gammas probably reach these states through the gray-point calculation, for instance when a black pixel is sampled. The failure then shows up much later, when the filter runs, and nothing points back to its cause.

I plan to keep OverflowException as the type, so that any code catching it still does, and to give it a useful message. SetLookupTable will take the levels as int together with a channel prefix ("Red", "Green", "Blue"). It checks each level against 0 and byte.MaxValue itself and builds the message from the prefix, so the text matches the real property names such as RedInputLevel. For gamma I wrap the existing Convert.ToByte call rather than predicting its failure. Convert.ToByte rounds and rejects values at 255.5 or above, below −0.5, and NaN, so catching its exception and wrapping it keeps exactly the cases that throw today.

The order of checks stays the same: the input level is checked before the output level, red before green before blue, and both before anything is written to that channel's table. For levels in range, the int loops produce the same entries as before. The comment in ProcessFilter that names Convert.ToByte needs to describe the new check.

Take RedInputLevel = 300. Today this throws "Value was either too large or too small for an unsigned byte." Afterwards it throws "RedInputLevel must lie between 0 and 255 but is 300." Now take RedGamma = NaN with levels 0 and 255. Entry 1 gives Math.Pow(1/255, NaN) = NaN, which today produces the generic message. Afterwards the message reads "RedGamma NaN maps entry 1 to NaN, outside 0–255." and carries the original exception as its inner exception. A test should pin both messages and confirm that the type is still OverflowException.

@@ -137,10 +137,10 @@
 
         protected override void ProcessFilter(Mat src, Mat dst)
         {
-            // Convert.ToByte throws OverflowException if a level lies outside 0–255.
-            SetLookupTable(_redLookupTable, Convert.ToByte(RedInputLevel), Convert.ToByte(RedOutputLevel), RedGamma);
-            SetLookupTable(_greenLookupTable, Convert.ToByte(GreenInputLevel), Convert.ToByte(GreenOutputLevel), GreenGamma);
-            SetLookupTable(_blueLookupTable, Convert.ToByte(BlueInputLevel), Convert.ToByte(BlueOutputLevel), BlueGamma);
+            // SetLookupTable throws OverflowException naming the property if a level lies outside 0–255.
+            SetLookupTable(_redLookupTable, RedInputLevel, RedOutputLevel, RedGamma, "Red");
+            SetLookupTable(_greenLookupTable, GreenInputLevel, GreenOutputLevel, GreenGamma, "Green");
+            SetLookupTable(_blueLookupTable, BlueInputLevel, BlueOutputLevel, BlueGamma, "Blue");
 
             // Split returns channels in BGR order, so index 2 is red and index 0 is blue. Each LUT
             // maps its channel in place before the merge into dst.
@@ -169,8 +169,18 @@
         /// ≥ outputLevel the middle loop is skipped and the last loop runs last, so for input 200
         /// and output 100, entries 0–99 become 0 and 100–255 become 255.
         /// </summary>
-        private void SetLookupTable(byte[] table, byte inputLevel, byte outputLevel, double gamma)
-        {
+        private void SetLookupTable(byte[] table, int inputLevel, int outputLevel, double gamma, string channel)
+        {
+            if (inputLevel < 0 || inputLevel > byte.MaxValue)
+            {
+                throw new OverflowException($"{channel}InputLevel must lie between 0 and 255 but is {inputLevel}.");
+            }
+
+            if (outputLevel < 0 || outputLevel > byte.MaxValue)
+            {
+                throw new OverflowException($"{channel}OutputLevel must lie between 0 and 255 but is {outputLevel}.");
+            }
+
             float factor = outputLevel - inputLevel;
             for (int i = 0; i <= inputLevel; i++)
             {
@@ -181,7 +191,15 @@
             {
                 // A gamma above 1 lifts midtones: with gamma 2, a position of 0.5 gives 0.5^0.5 ≈
                 // 0.707, which is about 180.
-                table[i] = Convert.ToByte(255.0 * Math.Pow((i - inputLevel) / factor, 1.0 / gamma));
+                var value = 255.0 * Math.Pow((i - inputLevel) / factor, 1.0 / gamma);
+                try
+                {
+                    table[i] = Convert.ToByte(value);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"{channel}Gamma {gamma} maps entry {i} to {value}, outside 0–255.", e);
+                }
             }
 
             for (int i = outputLevel; i <= 255; ++i)
